Nothing outside MoveObjectTweenSimple can tell when the object has arrived. A script or scene object that has to wait for it must guess from moveDuration, and the guess is wrong when a move starts late or is reversed halfway. Please let scenes and scripts react each time the object reaches the target or gets back to its starting position, including through the Instant methods, and let scripts ask whether a move is running or still due. An abandoned move must not count as an arrival, and neither must simply starting the scene at the target.

The component knows exactly when a move ends and keeps it to itself. Both MoveToTarget and MoveBack attach an OnComplete callback, and all that callback does is set the private moveTween to null. The moment of arrival is therefore already available in the code; it just never leaves the class.

Anyone who needs that moment today has to count time from outside, and the count is unreliable. A change to shouldMove is only acted on when the poll next compares it with lastShouldMove, so the tween starts some time after the flag is set. Take a moveDuration of 0.5 and a flag set at time zero: the object arrives somewhere between roughly 0.5 and 0.6 seconds, depending on where the poll is in its 0.1 second wait. A script that waits exactly 0.5 seconds can act while the object is still sliding.

Reversals make guessing worse. Suppose moveDuration is 1, the outward tween has run for 0.4 seconds, and the poll then sees the flag go false. The present lines kill the outward tween and start a return that takes a full second. Someone who started a one second timer at departure believes the object is at the target at the very time it is well on its way back.

I want two things: a notification for each end, and a question a script can ask at any time. For the notifications I choose UnityEvent fields, onReachedTarget and onReturned, over plain C# events. The component is tuned through public fields such as moveDuration and easeType, so its users probably work in the inspector, and a UnityEvent can be hooked up there as well as from code through AddListener. Two events read better than one carrying a bool, because in a scene the two ends usually trigger different things.

The fields need initialisers. The tests create this component from code, setting targetPosition and moveDuration to 0.5 there, and a component made that way should not depend on the inspector to supply event objects. With new UnityEvent() on both fields, Invoke is safe with no listeners, and callers who never touch the events notice nothing from them.

For the question, IsMoving cannot simply look at the tween. If a script sets shouldMove to true and asks in the next statement, there is no tween yet because the poll has not run. A tween-only answer would be false, and a wait loop built on it would finish before the object had left. So IsMoving is also true while shouldMove differs from lastShouldMove. The price is that a flag changed while nothing is polling keeps it true until polling resumes, which I think is the honest answer: the object has not gone where it was asked to go.

MoveToTarget and MoveBack differ only in their destination, and with arrivals they would also differ in which event they raise. Adding the report to both copies would leave two near-identical methods to keep in step, so I fold them into StartMove(bool toTarget). The poll then passes shouldMove straight through. The lambda captures toTarget, so the report names the end this tween was heading for, even if somebody flips the flag just before it completes.

That last case deserves a thought. If shouldMove goes false in the final moments of an outward move, the tween can finish before the poll notices. The object really is at targetPosition then, so onReachedTarget is right, and IsMoving remains true because the return is due. The next poll starts the way back and onReturned follows later.

An abandoned move has to stay silent. Kill without arguments does not complete the tween, so OnComplete never runs, and the behaviour I need comes from DOTween itself. In the example above, with moveDuration 1 and a reversal at 0.4 seconds, onReachedTarget is never raised and onReturned is raised once, about 1.4 seconds after the outward tween began. The active check and the Kill stand in four places at present, so I move them into StopMove, with HasActiveTween shared between it and IsMoving.

Starting the scene at the target is the trap. The first poll runs from OnEnable, which Unity calls before Start. With shouldMove already ticked and lastShouldMove still false, that poll launches a tween toward targetPosition, and Start then places the object there directly. Today the leftover tween is harmless, since it goes from the target to the target and its callback only clears a field. Once the callback reports, it would announce an arrival one moveDuration into the scene for an object that never visibly travelled. Start therefore calls StopMove after placing the object. A side effect is that the idle tween no longer holds the object in place during that first stretch.

The Instant methods need a decision. I let them report, because a listener waiting on a running tween would otherwise be stranded: InstantMoveToTarget kills that tween, and with it the only report that was coming. The object is at the end afterwards, which is what the event claims. Every call reports, even when the object is already there. Suppressing repeats would need another rule for what counts as a change, and callers can easily avoid the redundant call themselves.

Order matters inside these methods. The report comes last, after the position and both flags are set, so a listener that reads shouldMove or IsMoving sees a settled object. The tween callback likewise clears moveTween before reporting. A listener may then call InstantMoveBack from inside onReachedTarget without killing the tween that is just finishing, or set shouldMove to false and let the poll start the return at its usual pace.

I considered replacing the poll with a setter that starts the tween at once, which would remove the delay. But shouldMove is a public field that scenes and other scripts probably already set, and turning it into a property risks dropping its serialized value. Reporting the real arrival makes the delay harmless for anyone who waits, so the field stays as it is. Distances, easing and durations of ordinary moves stay the same too.

Tests should pin a few things: a full outward trip raises onReachedTarget once and onReturned not at all; a reversal halfway raises only onReturned; each Instant method raises its own event once per call, with IsMoving already false inside the listener; IsMoving is true immediately after the flag changes; and an object that starts with shouldMove true raises nothing, even after longer than moveDuration has passed. The last one guards the least obvious line, so I would not leave it out.

@@ -4,8 +4,12 @@
  * seconds and compares it to lastShouldMove. On a change, it kills any running tween and starts
  * one toward the matching end. The Instant methods jump straight to an end and sync both flags, so
  * the poll sees no change.
+ *
+ * onReachedTarget and onReturned report each arrival at an end, whether by tween or by instant
+ * move. A tween that is cut short reports nothing. IsMoving tells whether a move is running or due.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using DG.Tweening;
 using System.Collections;
 
@@ -15,6 +19,17 @@
     public float moveDuration = 1f; // 移動にかかる時間
     public Ease easeType = Ease.Linear; // イージングタイプ
     public bool shouldMove; // 移動するかどうかを制御する変数
+
+    /// <summary>
+    /// Raised each time the object arrives at targetPosition, by tween or by instant move.
+    /// Starting the scene there does not count as an arrival.
+    /// </summary>
+    public UnityEvent onReachedTarget = new UnityEvent(); // ターゲット到着時のイベント
+
+    /// <summary>
+    /// Raised each time the object arrives back at its starting position, by tween or by instant move.
+    /// </summary>
+    public UnityEvent onReturned = new UnityEvent(); // 初期位置に戻った時のイベント
 
     private Vector3 originalPosition; // 初期位置
     private Tween moveTween; // Tween処理を管理する
@@ -27,6 +42,15 @@
 
     private Coroutine checkCoroutine; // 実行中のチェック用コルーチン
 
+    /// <summary>
+    /// True while a move is running or due. A changed shouldMove counts at once, although it can
+    /// take up to 0.1 seconds before the poll notices it and starts the tween.
+    /// </summary>
+    public bool IsMoving
+    {
+        get { return shouldMove != lastShouldMove || HasActiveTween(); }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -36,6 +60,10 @@
         // while originalPosition still records its position in the scene.
         transform.localPosition = shouldMove ? targetPosition : originalPosition;
         lastShouldMove = shouldMove; // 初期状態を保持
+
+        // The first poll runs from OnEnable, before Start. If shouldMove was already true, it has
+        // started a tween that would later report an arrival although the object never travelled.
+        StopMove();
     }
 
     private void OnEnable()
@@ -63,14 +91,7 @@
         {
             if (shouldMove != lastShouldMove)
             {
-                if (shouldMove)
-                {
-                    MoveToTarget(); // 移動開始
-                }
-                else
-                {
-                    MoveBack(); // 移動戻し
-                }
+                StartMove(shouldMove); // 移動開始、または移動戻し
 
                 lastShouldMove = shouldMove; // 状態を更新
             }
@@ -79,62 +100,69 @@
         }
     }
 
-    // ターゲット位置に移動
-    private void MoveToTarget()
+    // ターゲット位置に移動、または初期位置に戻る
+    private void StartMove(bool toTarget)
     {
         // 既存のTweenがあればキル
-        if (moveTween != null && moveTween.IsActive())
-        {
-            moveTween.Kill();
-        }
+        StopMove();
 
         // 新しいTweenを作成
-        moveTween = transform.DOLocalMove(targetPosition, moveDuration)
+        moveTween = transform.DOLocalMove(toTarget ? targetPosition : originalPosition, moveDuration)
             .SetEase(easeType)
             .OnComplete(() =>
             {
-                moveTween = null; // 完了後にTweenきれいに削除
+                // Cleared before reporting, so a listener may start or jump to another position.
+                moveTween = null; // 完了後にTweenをきれいに削除
+                ReportArrival(toTarget);
             });
     }
 
-    // 初期位置に戻る
-    private void MoveBack()
+    // 実行中のTweenがあるかどうか
+    private bool HasActiveTween()
     {
-        // 既存のTweenがあればキル
-        if (moveTween != null && moveTween.IsActive())
+        return moveTween != null && moveTween.IsActive();
+    }
+
+    // 実行中のTweenを止める
+    private void StopMove()
+    {
+        if (HasActiveTween())
         {
+            // Kill does not run OnComplete, so a move that is cut short reports no arrival.
             moveTween.Kill();
         }
+        moveTween = null;
+    }
 
-        // 新しいTweenを作成
-        moveTween = transform.DOLocalMove(originalPosition, moveDuration)
-            .SetEase(easeType)
-            .OnComplete(() =>
-            {
-                moveTween = null; // 完了後にTweenまたはきれいに削除
-            });
+    // 到着した側のイベントを発生させる
+    private void ReportArrival(bool atTarget)
+    {
+        if (atTarget)
+        {
+            onReachedTarget.Invoke();
+        }
+        else
+        {
+            onReturned.Invoke();
+        }
     }
 
     // 即座に移動（アニメーションなし）
     public void InstantMoveToTarget()
     {
-        if (moveTween != null && moveTween.IsActive())
-        {
-            moveTween.Kill();
-        }
+        StopMove();
         transform.localPosition = targetPosition;
         shouldMove = true; // 状態反映
         lastShouldMove = shouldMove; // 状態を保持
+        ReportArrival(true); // 状態を更新した後に通知
     }
 
     public void InstantMoveBack()
     {
-        if (moveTween != null && moveTween.IsActive())
-        {
-            moveTween.Kill();
-        }
+        StopMove();
         transform.localPosition = originalPosition;
         shouldMove = false; // 状態反映
         lastShouldMove = shouldMove; // 状態を保持
+        ReportArrival(false); // 状態を更新した後に通知
     }
 }
